The JSON converter's table of interfaces and their implementing types is harder to maintain than it should be. The pairs are registered one call at a time and stored under type name strings, so every lookup has to go back through the name, and the list of target types is copied twice. We want the mapping readable in one place and matched on the types themselves. The same interfaces must resolve to the same classes, with the known types in the same order. The only accepted difference is that a merely same-named type from another assembly no longer matches.

The converter needs one fact: which concrete class stands behind each interface. Today that fact is spread over three pieces of code. There is an empty dictionary, a static constructor that makes thirty-one AddKnownType calls, and the generic helper that turns each call into a dictionary entry. To learn what the map holds I have to read all three, although none of them computes anything. The contents are fixed when the class is written.

The keys add a second layer. Both dictionaries are keyed by string, and the string is always the FullName of a type that the code already has in hand. AddKnownType takes typeof(TInterface) and reduces it to a name, then CanConvert and ReadJson each take objectType and reduce it to a name again to find the entry. Type already works as a dictionary key, so the detour gains nothing and has to be repeated correctly at every point of use.

objectTypes shows the same habit more plainly. AddObjectType stores typeof(TObject) under its own full name, so key and value say the same thing, and CanConvert only asks whether the key is present. That is a set written as a dictionary. The knownTypes assignment has a smaller version of this: it calls ToList and then ToArray on the map's values, where ToArray alone yields the same array.

I want typeMap to be a Dictionary<Type, Type> with a collection initializer, one line per pair, placed where the field is declared. The static constructor and AddKnownType then have no work left and can go. objectTypes becomes a HashSet<Type>, and knownTypes is initialised directly from typeMap.Values.ToArray(). All of this comes from namespaces the class already depends on, since the dictionary and the set live together and ToArray is the same extension method as before.

The smaller alternative is to keep the constructor and the helper and change only the key type. That removes the FullName calls but leaves the table as a run of method calls. The helper has no generic constraint tying TConcrete to TInterface, so replacing it with typeof pairs loses no compile-time check. I also consider folding the object types into typeMap as types mapped to themselves, and reject it. They would then appear in the known types, and ReadJson would ask the serializer for the very type it was called with, which probably leads straight back into the converter.

A concrete case: for typeof(IDataSchema), CanConvert currently fetches the interface's full name, finds that string in typeMap and returns true, and ReadJson repeats the name lookup, gets DataSchema and deserializes to it. With the new table both methods pass the Type itself, hit the entry for IDataSchema and end at the same DataSchema. For typeof(string), the present code looks up "System.String" in both dictionaries and returns false, because the constructor registers only the interfaces. Afterwards neither the map nor the set contains that type, and the answer is still false.

Order deserves care, because knownTypes is built by enumerating the map. A dictionary that only ever has entries added enumerates them in insertion order in practice, and a collection initializer calls Add from top to bottom. Keeping the pairs in their current sequence therefore keeps the array in its current sequence, from LanguageText down to ConnectEntities. Static field initializers run in textual order, so knownTypes has to be declared below typeMap; moved above it, it would read a null map. I put that in the field's comment, since the dependency is easy to break by tidying.

One difference is real. Matching on FullName accepts any type with the right name, even one from a different assembly or a second copy of the same one. Matching on Type accepts only the interface this class was compiled against. The old behaviour would hand back a class that does not implement the foreign interface, so I regard the stricter match as correct. It also drops an odd corner where FullName is null, as for an open generic parameter, and the string lookup throws.

Dropping the explicit static constructor lets the runtime choose a slightly different moment to initialise the fields. The initializers only build in-memory collections from typeof expressions, so nothing can observe that. PelnemexObjectSerializer adds a new instance of the converter to its settings through the parameterless constructor, and that keeps working as it stands. A duplicated interface in the table still fails on Add during type initialisation, just as a duplicated AddKnownType call does now.

A test should pin the mapping rather than its storage. I would check that CanConvert is true for each of the thirty-one interfaces and false for string and for a concrete class such as DataSchema. KnownTypes should have thirty-one entries in the present order. Deserializing a small document as ILanguageText should also give a LanguageText, which covers the ReadJson lookup end to end.

@@ -16,53 +16,51 @@
 		/// <summary>
 		/// Maps an interface to its implementing type.
 		/// </summary>
-		static readonly Dictionary<string, Type> typeMap = new Dictionary<string, Type>();
+		static readonly Dictionary<Type, Type> typeMap = new Dictionary<Type, Type>
+		{
+			{ typeof(ILanguageText), typeof(LanguageText) },
+			{ typeof(ILanguageTextCollection), typeof(LanguageTextCollection) },
+			{ typeof(IAccessInfoList), typeof(AccessInfoList) },
+			{ typeof(IAccessInfo), typeof(AccessInfo) },
+			{ typeof(IDatasetCollection), typeof(DatasetCollection) },
+			{ typeof(IDatasetInfo), typeof(DatasetInfo) },
+			{ typeof(IInternalLinkCollection), typeof(InternalLinkCollection) },
+			{ typeof(IInternalLinkInfo), typeof(InternalLinkInfo) },
+			{ typeof(ILinkControlNodeCollection), typeof(LinkControlNodeCollection) },
+			{ typeof(ILinkControlNode), typeof(LinkControlNode) },
+			{ typeof(IFeedBackDatabaseCollection), typeof(FeedBackDatabaseCollection) },
+			{ typeof(IFeedBackDatabaseInfo), typeof(FeedbackDatabaseInfo) },
+			{ typeof(IFieldInfoCollection), typeof(FieldInfoCollection) },
+			{ typeof(IFieldInfo), typeof(FieldInfo) },
+			{ typeof(IIndexCollection), typeof(IndexCollection) },
+			{ typeof(IIndexInfo), typeof(IndexInfo) },
+			{ typeof(IIndexTag), typeof(IndexTag) },
+			{ typeof(IEnumerationValueCollection), typeof(EnumerationValueCollection) },
+			{ typeof(IEnumerationValueInfo), typeof(EnumerationValueInfo) },
+			{ typeof(IRecordTypeCollection), typeof(RecordTypeCollection) },
+			{ typeof(IMergeList), typeof(MergeList) },
+			{ typeof(IMergeInfo), typeof(MergeInfo) },
+			{ typeof(ILanguageTagCollection), typeof(LanguageTagCollection) },
+			{ typeof(ILanguageTagInfo), typeof(LanguageTagInfo) },
+			{ typeof(IPointerFile), typeof(PointerFile) },
+			{ typeof(IUserRole), typeof(UserRole) },
+			{ typeof(ITaskInfoCollection), typeof(TaskInfoCollection) },
+			{ typeof(ITaskInfo), typeof(TaskInfo) },
+			{ typeof(IDataSchema), typeof(DataSchema) },
+			{ typeof(IConnectEntitiesCollection), typeof(ConnectEntitiesCollection) },
+			{ typeof(IConnectEntities), typeof(ConnectEntities) }
+		};
 		/// <summary>
-		/// Mpas an Activator runtime createable object type.
+		/// Holds the Activator runtime createable object types.
 		/// </summary>
-		static readonly Dictionary<string, Type> objectTypes = new Dictionary<string, Type>();
+		static readonly HashSet<Type> objectTypes = new HashSet<Type>();
 
 		/// <summary>
 		/// The target types of this instance (encapsulates typeMap.Values)
+		/// Must stay below typeMap, static initializers run in textual order.
 		/// </summary>
-		static readonly Type[] knownTypes;
+		static readonly Type[] knownTypes = typeMap.Values.ToArray();
 
-		static PelnemexObjectsJsonConverter()
-		{
-			AddKnownType<ILanguageText, LanguageText>();
-			AddKnownType<ILanguageTextCollection, LanguageTextCollection>();
-			AddKnownType<IAccessInfoList, AccessInfoList>();
-			AddKnownType<IAccessInfo, AccessInfo>();
-			AddKnownType<IDatasetCollection, DatasetCollection>();
-			AddKnownType<IDatasetInfo, DatasetInfo>();
-			AddKnownType<IInternalLinkCollection, InternalLinkCollection>();
-			AddKnownType<IInternalLinkInfo, InternalLinkInfo>();
-			AddKnownType<ILinkControlNodeCollection, LinkControlNodeCollection>();
-			AddKnownType<ILinkControlNode, LinkControlNode>();
-			AddKnownType<IFeedBackDatabaseCollection, FeedBackDatabaseCollection>();
-			AddKnownType<IFeedBackDatabaseInfo, FeedbackDatabaseInfo>();
-			AddKnownType<IFieldInfoCollection, FieldInfoCollection>();
-			AddKnownType<IFieldInfo, FieldInfo>();
-			AddKnownType<IIndexCollection, IndexCollection>();
-			AddKnownType<IIndexInfo, IndexInfo>();
-			AddKnownType<IIndexTag, IndexTag>();
-			AddKnownType<IEnumerationValueCollection, EnumerationValueCollection>();
-			AddKnownType<IEnumerationValueInfo, EnumerationValueInfo>();
-			AddKnownType<IRecordTypeCollection, RecordTypeCollection>();
-			AddKnownType<IMergeList, MergeList>();
-			AddKnownType<IMergeInfo, MergeInfo>();
-			AddKnownType<ILanguageTagCollection, LanguageTagCollection>();
-			AddKnownType<ILanguageTagInfo, LanguageTagInfo>();
-			AddKnownType<IPointerFile, PointerFile>();
-			AddKnownType<IUserRole, UserRole>();
-			AddKnownType<ITaskInfoCollection, TaskInfoCollection>();
-			AddKnownType<ITaskInfo, TaskInfo>();
-			AddKnownType<IDataSchema, DataSchema>();
-			AddKnownType<IConnectEntitiesCollection, ConnectEntitiesCollection>();
-			AddKnownType<IConnectEntities, ConnectEntities>();
-
-			knownTypes = typeMap.Values.ToList().ToArray();
-		}
 		/// <summary>
 		/// Gets the known target types of this instance (encapsulates the typeMap.Values array)
 		/// </summary>
@@ -72,22 +70,12 @@
 			get { return knownTypes; }
 		}
 		/// <summary>
-		/// Adds an interface-to-implementing type to the type map.
-		/// </summary>
-		/// <typeparam name="TInterface">The interface type.</typeparam>
-		/// <typeparam name="TConcrete">The type implementing the interface.</typeparam>
-		static void AddKnownType<TInterface, TConcrete>()
-		{
-			typeMap.Add(typeof(TInterface).FullName, typeof(TConcrete));
-		}
-
-		/// <summary>
-		/// Adds an concrete type to the object type map.
+		/// Adds a concrete type to the set of object types.
 		/// </summary>
 		/// <typeparam name="TObject">The object type.</typeparam>
 		static void AddObjectType<TObject>()
 		{
-			objectTypes.Add(typeof(TObject).FullName, typeof(TObject));
+			objectTypes.Add(typeof(TObject));
 		}
 
 		/// <summary>
@@ -97,7 +85,7 @@
 		/// <returns></returns>
 		public override bool CanConvert(Type objectType)
 		{
-			return (typeMap.ContainsKey(objectType.FullName) || (objectTypes.ContainsKey(objectType.FullName)));
+			return typeMap.ContainsKey(objectType) || objectTypes.Contains(objectType);
 		}
 
 		/// <summary>
@@ -111,7 +99,7 @@
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			Type type;
-			if (typeMap.TryGetValue(objectType.FullName, out type))
+			if (typeMap.TryGetValue(objectType, out type))
 			{
 				return serializer.Deserialize(reader, type);
 			}
